IsCheckedProperty and IsChangeVisibleProperty are public static fields that any code can reassign, unlike the control's other property identifiers. Replacing one would break the IsChecked and IsChangeVisible wrappers and XAML bindings. Both identifiers should be fixed once registered.

The control keeps its state in dependency properties. Each CLR wrapper reads and writes through a static identifier, for example GetValue(IsCheckedProperty). SourceProperty, DescriptionProperty, ParameterProperty, ButtonTextProperty and ButtonConfigProperty are declared `public static readonly`. IsCheckedProperty and IsChangeVisibleProperty are declared only `public static`, so any code in the program can assign to them. WPF keeps the registered property in its own registry, but the wrappers read whatever the field holds at call time. After an assignment, the wrappers and XAML would talk to different properties.

Take `ButtonConfiguration.IsCheckedProperty = null;`. It compiles today. The next read of IsChecked calls GetValue(null) and throws an ArgumentNullException. Assigning a different registration is worse because nothing fails. Values set through the wrapper land on the new property, while bindings that resolved "IsChecked" by name still use the original. The checked state then quietly differs depending on who reads it. With `readonly`, the same assignment no longer compiles (CS0198), and the field can only hold the property created by its initializer.

I could leave the fields as they are and add runtime checks in the getters and setters. That only finds the problem after the damage is done, and it adds cost to every property read. A `readonly` modifier is the standard form for a dependency property identifier, matches the rest of the class, and moves the failure to compile time. Making the fields private is not an option, because XAML and other code may refer to them by name.

Callers that only read these identifiers, such as GetValue and SetValue calls or binding setup, compile and behave exactly as before. The only code affected is code that assigns to the fields, and that is the misuse being closed. Registration names, types, owner types and defaults stay the same: IsChecked still defaults to false and IsChangeVisible to Visibility.Visible. The summary comments above both fields gain a sentence explaining why they are readonly. A test can check through reflection that both fields report IsInitOnly. It can also confirm that an unset instance still reads false and Visible.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The default in PropertyMetadata must match typeof(bool), or registration throws; unset,
-        /// IsChecked reads false.
+        /// IsChecked reads false. The field is readonly so the identifier that the wrapper and
+        /// XAML use can never be swapped for a different registration.
         /// </summary>
-        public static DependencyProperty
+        public static readonly DependencyProperty
                IsCheckedProperty =
                DependencyProperty.Register("IsChecked",
                typeof(bool), typeof(ButtonConfiguration),
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// Despite its name this holds a Visibility, not a bool, so it can bind directly to an
-        /// element's Visibility; it defaults to Visible.
+        /// element's Visibility; it defaults to Visible. Like the other identifiers it is readonly,
+        /// so the wrapper always reads the property registered here.
         /// </summary>
-        public static DependencyProperty IsChangeVisibleProperty =
+        public static readonly DependencyProperty IsChangeVisibleProperty =
            DependencyProperty.Register("IsChangeVisible",
            typeof(Visibility), typeof(ButtonConfiguration),
            new PropertyMetadata(Visibility.Visible));
